When several render features are active at once, the path colours blend wrongly if one of them is partly or fully transparent. A fully transparent entry still pulls the hue towards its own invisible colour, so a red path fading against transparent black turns dark as well as faint. Entries should influence the hue only as far as they are visible. Opacity should blend as it does now, and blends of opaque colours should not change.

Each colour slot is summed as weight times the whole Color, then divided by totalWeight. That treats red, green, blue and alpha as four independent numbers. The colours are probably authored with ordinary, non-premultiplied alpha, and for such values the average is wrong: the RGB of an entry with alpha 0 counts as much as that of an opaque one. The alpha average is fine; only the hue needs a different weighting, namely weight times alpha.

With weights 1 and 1 on opaque red (1,0,0,1) and transparent black (0,0,0,0), the present lines give (0.5,0,0,0.5), a half-transparent dark red. I want (1,0,0,0.5), the same red at half opacity. With weights 1 and 3 on opaque red and opaque blue, both ways give (0.25,0,0.75,1), because equal alphas cancel out of the hue weighting. So the difference appears only where the alphas of the contributing entries differ.

The obvious route is to keep the sums, multiply RGB by alpha while accumulating and divide by the summed alpha afterwards. That loses the hue when every contributing entry is transparent, since all the sums are then zero. The hue at alpha 0 can still matter, for instance if the shader interpolates between a near and a far colour, which I have not confirmed. Avoiding the loss would take a second set of plain sums for seven slots. Instead I fold each entry into a running average through one small helper, BlendColor, which falls back to the plain weights while nothing visible has been accumulated. Two transparent colours, red and blue at equal weight, then still give (0.5,0,0.5,0), as today.

Because the running value is already normalised after each entry, the final divisions go away. The helper needs the total before the current entry, so totalWeight must keep growing only after all seven slots are blended. An entry with weight zero gets a share of zero and leaves the average alone. If no entry has weight, the slots keep their initial Color.clear, matching the present fallback. A single weighted entry passes through with its own colour. I assume ComputeRenderState never returns a negative weight; that is still worth checking, since a running average has no sensible meaning for one. The comments about normalising and about all slots sharing the same proportions also need rewording, because the hue proportions now depend on each slot's alpha.

The controller gets its colours through AddDataToMaterialPropertyBlock, whose signature stays as it is, so it needs no change. A test should pin the red and transparent black case, the opaque 1 to 3 blend, the all-transparent blend and the case with no weight at all. It should also feed three entries with different alphas in two orders and expect the same result within float tolerance, since the order of folding must not matter. Whether the shader really reads these as non-premultiplied colours should be confirmed alongside.

@@ -175,34 +175,22 @@
             Color backgroundColorFar = Color.clear;
             Color backgroundColorObstructedFar = Color.clear;
             Color letterColorFar = Color.clear;
-            // Sum of all weights, used to normalise the accumulated colours. Entries whose weight
-            // is zero add nothing to either the colours or the total.
+            // Sum of the weights blended so far. The colours above are running averages, so they
+            // stay Color.clear if no entry has any weight.
             float totalWeight = 0f;
             for (int i = 0; i < length; i++)
             {
-                // Every colour of this entry is scaled by the same weight, so all seven slots
-                // blend in the same proportions.
+                // All seven slots use the same weight; their hues also depend on each slot's alpha.
                 float weight = renderFeatureProvider.ComputeRenderState(this.renderFeatureSettings[i].RenderFeatureSelector);
-                backgroundColor += weight * this.renderFeatureSettings[i].BackgroundColor;
-                letterColor += weight * this.renderFeatureSettings[i].LetterColor;
-                backgroundColorObstructed += weight * this.renderFeatureSettings[i].BackgroundColorObstructed;
-                letterColorObstructed += weight * this.renderFeatureSettings[i].LetterColorObstructed;
-                backgroundColorFar += weight * this.renderFeatureSettings[i].BackgroundColorFar;
-                backgroundColorObstructedFar += weight * this.renderFeatureSettings[i].BackgroundColorObstructedFar;
-                letterColorFar += weight * this.renderFeatureSettings[i].LetterColorFar;
+                backgroundColor = BlendColor(backgroundColor, totalWeight, this.renderFeatureSettings[i].BackgroundColor, weight);
+                letterColor = BlendColor(letterColor, totalWeight, this.renderFeatureSettings[i].LetterColor, weight);
+                backgroundColorObstructed = BlendColor(backgroundColorObstructed, totalWeight, this.renderFeatureSettings[i].BackgroundColorObstructed, weight);
+                letterColorObstructed = BlendColor(letterColorObstructed, totalWeight, this.renderFeatureSettings[i].LetterColorObstructed, weight);
+                backgroundColorFar = BlendColor(backgroundColorFar, totalWeight, this.renderFeatureSettings[i].BackgroundColorFar, weight);
+                backgroundColorObstructedFar = BlendColor(backgroundColorObstructedFar, totalWeight, this.renderFeatureSettings[i].BackgroundColorObstructedFar, weight);
+                letterColorFar = BlendColor(letterColorFar, totalWeight, this.renderFeatureSettings[i].LetterColorFar, weight);
                 totalWeight += weight;
             }
-            // Divides each sum by the total weight. Example: weights 1 and 3 on red (1,0,0,1) and
-            // blue (0,0,1,1) sum to (1,0,3,4), and dividing by 4 gives (0.25,0,0.75,1). If the
-            // total is zero or below, including when there are no entries, the slot is set to
-            // Color.clear instead of dividing.
-            backgroundColor = (totalWeight > 0f) ? (backgroundColor / totalWeight) : Color.clear;
-            letterColor = (totalWeight > 0f) ? (letterColor / totalWeight) : Color.clear;
-            backgroundColorObstructed = (totalWeight > 0f) ? (backgroundColorObstructed / totalWeight) : Color.clear;
-            letterColorObstructed = (totalWeight > 0f) ? (letterColorObstructed / totalWeight) : Color.clear;
-            backgroundColorFar = (totalWeight > 0f) ? (backgroundColorFar / totalWeight) : Color.clear;
-            backgroundColorObstructedFar = (totalWeight > 0f) ? (backgroundColorObstructedFar / totalWeight) : Color.clear;
-            letterColorFar = (totalWeight > 0f) ? (letterColorFar / totalWeight) : Color.clear;
             // These SetColor calls take both the name and the colour by ref, which is why the
             // ShaderStrings fields are plain static fields rather than readonly ones.
             materialPropertyBlock.SetColor(ref ShaderStrings.BackgroundColor, ref backgroundColor);
@@ -222,6 +210,24 @@
         protected void OnValidate()
         {
             this.revisionIndex++;
+        }
+
+        /// <summary>
+        /// Folds one weighted colour into a running average. Alpha is averaged by weight and RGB by
+        /// weight times alpha, or by weight alone while everything blended is fully transparent.
+        /// </summary>
+        private static Color BlendColor(Color average, float averageWeight, Color color, float weight)
+        {
+            float totalWeight = averageWeight + weight;
+            if (totalWeight <= 0f)
+            {
+                return average;
+            }
+            float visibleWeight = (averageWeight * average.a) + (weight * color.a);
+            float share = (visibleWeight > 0f) ? ((weight * color.a) / visibleWeight) : (weight / totalWeight);
+            Color blended = Color.Lerp(average, color, share);
+            blended.a = visibleWeight / totalWeight;
+            return blended;
         }
 
         public int PathSubdivision =>
